An order movement log entry holds its date and time, user, product and description as four separate fields. Nothing offers them as one readable line, so every screen or report showing an order's history has to join them itself and cope with blanks and multi-line descriptions. Provide a ready one-line text for an entry that leaves out empty parts and notifies bound views when any of the four fields changes. Callers should also be able to omit the date and time and to cap the length. Published, serialized and stored data must stay the same.

The entry is a record of something that happened to a purchase order: when, by whom, to which product, and what. Today each of those lives in its own property, and each setter validates, raises the changing event, writes the field and raises the changed event for that one name. Nothing in the class puts them together, so anyone wanting a history line has to know which fields can be blank and how the date should look.

That joining is easy to get slightly wrong. A plain concatenation of the four values leaves dangling separators when the product is missing, and a description with a line break in it splits a list row in two. The date is worse, because a bare ToString follows the culture of whatever thread runs it. The entry knows its own fields, so it is the right place to settle these points once.

I want two members. Resumo is a read-only property that gives the full line, which suits binding. GetResumo takes two choices: whether the date and time belong in the line, and a maximum length. A list already grouped by day has no use for the date, and a narrow column needs a bound. Resumo simply calls GetResumo with the date included and no limit, so there is only one composition rule.

I considered overriding ToString instead. It would change what existing code gets when it prints or compares an entry as text, and it takes no options and carries no change notification. A named property leaves all present behaviour alone and says what it is for. I also considered storing the text in a field refreshed by the setters, but that adds state to a serializable class and can drift from its sources. Computing it on each read costs a few short string operations.

The line reads as an identification followed by the description. Date, user and product are joined with a dash, in that order, and the description comes after a colon. The product gets the word Produto in front, because a bare code next to a user name is ambiguous. Any part that is null or blank is skipped together with its separator. If only the description exists, the line is just the description, with no leading colon, and an entry with nothing filled in gives an empty string rather than null.

Take an entry dated 5 March 2024 at 14:07:00, user compras01, product 000123, and a description reading Quantidade alterada, a line break, then de 10 para 12. Under the present lines those are four values and no combined text. With the change, Resumo gives 05/03/2024 14:07:00 - compras01 - Produto 000123: Quantidade alterada de 10 para 12. If the product is blank, the same entry gives 05/03/2024 14:07:00 - compras01: Quantidade alterada de 10 para 12.

For the date I use a fixed day-first layout with the invariant culture. With the invariant culture the slash and colon in the pattern come out literally, whereas another culture may substitute its own separators. The constant carries the layout declared for the DataHoraLog column, so the line and the grid should agree. This is the only reason the file needs System.Globalization.

Whitespace deserves different treatment per field. In the description I collapse every run of whitespace, line breaks included, into a single space, because it is free text. For the user and the product I only trim the ends: a product code could legitimately contain inner spaces, and altering it would make the line show a code that does not exist. Trimming still handles codes padded to a fixed width.

The length limit applies to the finished line, since that is what a column has to hold. Zero means no limit, which gives Resumo a natural argument, and a negative number throws ArgumentOutOfRangeException because it can only be a mistake in the caller. When the text is too long it is cut and three dots are appended, with the dots counted inside the limit. For the entry above, GetResumo(false, 40) builds a 61-character line and returns compras01 - Produto 000123: Quantidad..., which is exactly 40 characters.

There are two small consequences of the cut. If it falls right after a space, that space is trimmed before the dots, so the result can be a little shorter than the limit; with 42 instead of 40 the example comes back with 41 characters, ending in Quantidade and the dots. If the limit is three or less, the dots would fill or exceed it, so I return the first characters alone. I do not treat surrogate pairs specially, as a symbol outside the basic plane in exactly that position is a remote case for these descriptions.

A bound view will not re-read a computed property by itself. The four setters therefore also raise RaisePropertyChanged for Resumo, immediately after their own changed event and so after the field has been written. Changing Produto from 000123 to 000124 today announces Produto only; afterwards it announces Produto and then Resumo, and a handler reading Resumo at that point already sees 000124. The order id is not part of the line, so its setter needs nothing. I use RaisePropertyChanged rather than the data member events because Resumo is not a data member; that it does no more than notify is something still to be checked in the base class.

The property must not leak into what is published. The domain service applies updates, inserts and deletes for these entries, and a feed hands them out as a queryable, so a new member in the contract would matter. Resumo has no DataMember, is marked Exclude for the domain service and XmlIgnore for XML, and has no setter. It also gets no entry in the table mappings, so nothing new is saved. Display with automatic generation off keeps it from turning up as an extra grid column.

The one thing existing listeners can notice is the additional notification. A handler that switches on the property name will ignore Resumo, while one that counts notifications without looking at the name will count one more per change of those four fields. I accept that, since a computed line that goes stale on screen would defeat the purpose. The summary at the top of the file should mention the new members and the extra notification too.

Tests should pin the full line for a complete entry, the same with each part blank in turn, and the empty string for a fresh entry. They should run the date case under a culture with a different date separator and include a description with a line break. For the limit, I would check zero, a negative value, a limit equal to the text length, which must return it uncut, one below that, and limits of three and four. Finally, a change to each of the four fields should announce Resumo with the new value already readable.

@@ -5,7 +5,9 @@
  * changing event, writes the field and raises a changed event. LoadParent fills the GalralioPedido
  * reference on demand, querying the domain service that is passed in with a serialized filter
  * built from the current order id. CreateMetaDataMaps extends the base mapping list, and
- * ChangeState holds a pending-change flag that starts at "N".
+ * ChangeState holds a pending-change flag that starts at "N". Resumo and GetResumo describe the
+ * entry in one line made of date/time, user, product and description; the setters of those four
+ * fields also notify that Resumo changed.
  */
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
@@ -17,6 +19,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Server;
@@ -122,6 +125,99 @@
             }
         }
         #endregion Properties
+        #region Resumo
+        
+        // Same layout that the DataHoraLog column declares in its DataFormatString.
+        private const string ResumoFormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        private const string ResumoSeparador = " - ";
+        private const string ResumoReticencias = "...";
+        
+        /// <summary>
+        /// The whole entry in one line, with date/time and no length limit. It is computed from the
+        /// current fields on every read, so it stays out of the published contract, of the XML and
+        /// of CreateMetaDataMaps.
+        /// </summary>
+        [Exclude]
+        [XmlIgnore]
+        [Display(AutoGenerateField = false)]
+        public string Resumo
+        {
+            get { return this.GetResumo(true, 0); }
+        }
+        
+        /// <summary>
+        /// Describes the entry in one line, as in "date/time - user - Produto code: description".
+        /// Blank parts are left out together with their separators, and an entry with nothing
+        /// filled in gives an empty string.
+        /// </summary>
+        /// <param name="incluirDataHora">
+        /// False leaves the date/time out, for lists that already show it elsewhere.
+        /// </param>
+        /// <param name="tamanhoMaximo">
+        /// Longest text to return, counting the ellipsis that marks a cut; 0 means no limit.
+        /// </param>
+        public virtual string GetResumo(bool incluirDataHora, int tamanhoMaximo)
+        {
+            if (tamanhoMaximo < 0)
+                throw new ArgumentOutOfRangeException("tamanhoMaximo");
+            
+            List<string> identificacao = new List<string>();
+            if (incluirDataHora && this.DataHoraLog.HasValue)
+            {
+                // The invariant culture keeps "/" and ":" literal whatever the server culture is.
+                identificacao.Add(this.DataHoraLog.Value.ToString(ResumoFormatoDataHora, CultureInfo.InvariantCulture));
+            }
+            // User and product are only trimmed, because spaces inside a code belong to it.
+            if (!string.IsNullOrWhiteSpace(this.Usuario))
+            {
+                identificacao.Add(this.Usuario.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(this.Produto))
+            {
+                identificacao.Add("Produto " + this.Produto.Trim());
+            }
+            
+            string resumo = string.Join(ResumoSeparador, identificacao);
+            string descricao = ColocarEmUmaLinha(this.LogDescricao);
+            if (resumo.Length == 0)
+            {
+                resumo = descricao;
+            }
+            else if (descricao.Length > 0)
+            {
+                resumo = resumo + ": " + descricao;
+            }
+            return LimitarTamanho(resumo, tamanhoMaximo);
+        }
+        
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with a single space. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string ColocarEmUmaLinha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+            // A null separator array makes Split break on any whitespace character.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+        
+        /// <summary>
+        /// Cuts the text so that it fits tamanhoMaximo, ellipsis included; 0 returns it whole.
+        /// </summary>
+        private static string LimitarTamanho(string texto, int tamanhoMaximo)
+        {
+            if (tamanhoMaximo == 0 || texto.Length <= tamanhoMaximo)
+                return texto;
+            // With so little room the ellipsis would leave no text at all.
+            if (tamanhoMaximo <= ResumoReticencias.Length)
+                return texto.Substring(0, tamanhoMaximo);
+            string inicio = texto.Substring(0, tamanhoMaximo - ResumoReticencias.Length);
+            return inicio.TrimEnd() + ResumoReticencias;
+        }
+        
+        #endregion Resumo
         #region Mapped Properties
         
         
@@ -153,6 +249,8 @@
                     this.RaiseDataMemberChanging("DataHoraLog");
                     this._DataHoraLog = value;
                     this.RaiseDataMemberChanged("DataHoraLog");
+                    // Resumo is computed from this field, so whoever shows it has to read it again.
+                    RaisePropertyChanged("Resumo");
                 }
             }
         }
@@ -180,6 +278,8 @@
                     this.RaiseDataMemberChanging("LogDescricao");
                     this._LogDescricao = value;
                     this.RaiseDataMemberChanged("LogDescricao");
+                    // The description closes the Resumo line.
+                    RaisePropertyChanged("Resumo");
                 }
             }
         }
@@ -209,6 +309,8 @@
                     this.RaiseDataMemberChanging("Produto");
                     this._Produto = value;
                     this.RaiseDataMemberChanged("Produto");
+                    // The product code is part of the Resumo line.
+                    RaisePropertyChanged("Resumo");
                 }
             }
         }
@@ -265,6 +367,8 @@
                     this.RaiseDataMemberChanging("Usuario");
                     this._Usuario = value;
                     this.RaiseDataMemberChanged("Usuario");
+                    // The user is part of the Resumo line.
+                    RaisePropertyChanged("Resumo");
                 }
             }
         }
